The workflow request object describes how its parts depend on each other, but only in comments. CHOSE_NODE_TYPE 2 relies on UnitID, a forward needs a named person, and the chosen next node should be on the route the object carries. Nothing lets a caller ask whether a filled request agrees with itself, so each caller must work the rules out again or pass a contradictory request on. Callers should be able to get a readable list of everything that disagrees before submitting, with parts that were not filled left unjudged. Existing callers and the carried data must stay as they are.

The class is a plain carrier. Its summary explains that CHOSE_NODE_TYPE decides how the next node is given: 0 means NextNodeID alone, 1 means two nodes, and 2 means other, with UnitID naming the handler's unit. Those are rules about combinations of properties, yet the properties around them are simple getters and setters, so any combination is accepted in silence.

The cause is that the knowledge lives in comments and nowhere in code. A caller who fills CHOSE_NODE_TYPE with 2 and forgets UnitID gets an object that looks just as healthy as a complete one. The same goes for Forward without ForwardUserName. Whoever receives the object probably has to discover the gap later, where it is harder to say which field was wrong.

I want the object to answer the question itself, because every fact needed for the answer is already on it. One public method, GetRequestProblems, returns a list of messages, and an empty list means no disagreement was found. I prefer a list to a single bool because a request can be wrong in several ways at once, and a form is easier to correct when all of them arrive together. I prefer it to an exception because an incomplete request is an ordinary state while a user is still filling it in.

Putting checks in the setters is the obvious alternative, and it does not work here. The properties depend on one another, and a serializer or a caller may set them in any order, so UnitID can legitimately still be empty at the moment CHOSE_NODE_TYPE becomes 2. Only an explicit question asked after filling has a stable answer.

I also make it a method and not a property on purpose. The object carries data, and the usual serializers write public properties, so a new property would probably turn up in the payload. A method, private constants and internal helpers leave the carried members exactly as they are. Nothing invokes the check implicitly either, so a caller who never asks sees no difference.

The next node needs the most care. The carried route numbers its nodes with an int, while NextNodeID is a string, so the comparison goes through int.TryParse with the invariant culture. A text that is not a number cannot match any route node, and I report it with the same message as an unknown number, since the consequence for the caller is the same.

Take a request with CHOSE_NODE_TYPE 0, NextNodeID "40" and a route holding nodes 10, 20 and 30. Today the object simply holds these values and offers no hint that 40 is not among them. With the new method the list contains "NextNodeID '40' names no node in AppNodeList." If NextNodeID is "20" instead, the node is found and the check moves on to that node's recipients.

A second example is CHOSE_NODE_TYPE 2 with UnitID null, Forward true, a ForwardUserName present, and a NodeEntity whose AllowUseForward is false. Nothing objects to that at present. The new method gives two messages in order: "CHOSE_NODE_TYPE is 2 but UnitID is empty." and then "Forward is set but AllowUseForward is off." The forward name itself is not complained about, because it is filled.

I hold the route check to type 0. For type 1 the comments say that two nodes are meant but not how they are written, and for NextNodeIDs no separator is stated in the summary. Guessing a format would produce false complaints about requests that are fine, which is worse than staying quiet. So type 1 passes without comment, and NextNodeIDs is not examined. A value outside 0, 1 and 2 is reported, since the documented set has no meaning for it.

Absent data is not the same as wrong data. The comment on NextRecUserList already says the list may be null when no recipients have been loaded, so the recipient check returns at once in that case. I treat a null or empty AppNodeList the same way, because a route with no nodes cannot judge anything. An empty NextNodeID is also left alone: a flow that is about to finish probably has no following node, and calling that an error would be wrong. Null entries inside either list are skipped.

Among the recipients of the chosen node I look for two things. IsCheck marks a single choice, so more than one checked main recipient carrying that mark is a contradiction; with two of them on node 20 the message reads "Node 20 takes one main recipient but 2 are checked." I count main delivery only, SendType 1, since a copy alongside the main recipient is a reasonable combination. The other is a checked entry that has neither Value nor PropertyCode, which identifies nobody. Either code is enough, because an entry may well stand for a post and not a single user.

The node's switches come last. NodeEntity knows whether forwarding and copying are enabled, so the comparison belongs there, and the outer method only calls it when NodeEntity is present. I compare just Forward with AllowUseForward and Notify with AllowUseNotify, where flag and switch clearly correspond. One thing still has to be checked with whoever adopts this: if a caller creates a NodeEntity but never fills the switches, they read as false and the message will say the action is off. That is a true description of the object, though it may surprise.

The comments need to keep pace. The class summary should point to the method, the UnitID and ForwardUserName summaries should say when an empty value is reported, and the IsCheck summary should state that the restriction concerns main recipients. The file needs System.Globalization for the culture and number style; everything else comes from namespaces it already has or from the core string and int types.

Tests should pin the empty result for a freshly constructed object, because its CHOSE_NODE_TYPE is 0 and nothing else is filled. Beyond that I would cover type 2 with and without UnitID, type 3 as an unknown value, a numeric and a non-numeric NextNodeID against a route, a null recipient list, one versus two single-choice main recipients, and each switch on and off. One test should also serialize an object before and after asking for problems and compare the two, since the method is meant only to read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.EHS.Synthesize.PhoneMode
 {
@@ -8,6 +9,8 @@
     /// flags. CHOSE_NODE_TYPE selects how the next node is given: 0 means NextNodeID alone, 1 means
     /// two nodes, and 2 means other, with UnitID naming the handler's unit. Batch approval sends
     /// several nodes at once through NextNodeIDs.
+    /// GetRequestProblems tells where a filled request disagrees with itself. It only runs when a
+    /// caller asks for it and is not part of the carried data.
     /// </summary>
     public class PhoneWorkFlowData
     {
@@ -48,11 +51,11 @@
         /// </summary>
         public int CHOSE_NODE_TYPE { get; set; }
         /// <summary>
-        ///选择节点传入方式2 处理人所在单位
+        ///选择节点传入方式2 处理人所在单位(方式2时为空,GetRequestProblems会提示)
         /// </summary>
         public string UnitID { get; set; }
         /// <summary>
-        ///转发指定人
+        ///转发指定人(Forward为true时为空,GetRequestProblems会提示)
         /// </summary>
         public string ForwardUserName { get; set; }
         /// <summary>
@@ -128,6 +131,81 @@
         /// 抄送
         /// </summary>
         public bool Notify { get; set; }
+
+        // Values of CHOSE_NODE_TYPE
+        private const int ChoseSingleNode = 0;
+        private const int ChoseTwoNodes = 1;
+        private const int ChoseOther = 2;
+
+        /// <summary>
+        /// Lists every point where this request disagrees with itself: the way the next node is
+        /// given, the recipients checked for it, and the forward and copy actions. The list is
+        /// empty when nothing disagrees. Parts that were not filled, such as a missing route or
+        /// node entity, are not judged. Nothing on the object is changed.
+        /// </summary>
+        public List<string> GetRequestProblems()
+        {
+            List<string> problems = new List<string>();
+            AddNodeChoiceProblems(problems);
+            if (Forward && string.IsNullOrWhiteSpace(ForwardUserName))
+            {
+                problems.Add("Forward is set but ForwardUserName is empty.");
+            }
+            if (NodeEntity != null)
+            {
+                NodeEntity.AddRefusedActions(this, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the fields that CHOSE_NODE_TYPE relies on.
+        /// </summary>
+        private void AddNodeChoiceProblems(List<string> problems)
+        {
+            switch (CHOSE_NODE_TYPE)
+            {
+                case ChoseSingleNode:
+                    AddSingleNodeProblems(problems);
+                    break;
+                case ChoseTwoNodes:
+                    // The written form of the two nodes is not defined here, so it is not judged.
+                    break;
+                case ChoseOther:
+                    if (string.IsNullOrWhiteSpace(UnitID))
+                    {
+                        problems.Add("CHOSE_NODE_TYPE is 2 but UnitID is empty.");
+                    }
+                    break;
+                default:
+                    problems.Add("CHOSE_NODE_TYPE " + CHOSE_NODE_TYPE + " is not one of 0, 1 and 2.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks NextNodeID up in the carried route and checks the recipients of that node. An
+        /// empty NextNodeID is accepted, as the flow may have no following node.
+        /// </summary>
+        private void AddSingleNodeProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(NextNodeID) || AppNodeList == null || AppNodeList.Count == 0)
+            {
+                return;
+            }
+            int id;
+            _AppNodeList next = null;
+            if (int.TryParse(NextNodeID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                next = AppNodeList.Find(node => node != null && node.NodeID == id);
+            }
+            if (next == null)
+            {
+                problems.Add("NextNodeID '" + NextNodeID + "' names no node in AppNodeList.");
+                return;
+            }
+            next.AddRecipientProblems(problems);
+        }
 
         /// <summary>
         /// One candidate recipient for a following node. Value and Text hold the user's ID and
@@ -177,13 +255,32 @@
             /// </summary>
             public bool Checked { get; set; }
             /// <summary>
-            /// 是否单选
+            /// 是否单选(同一节点的主送人只能选中一个)
             /// </summary>
             public bool IsCheck { get; set; }
             /// <summary>
             ///发送类型 1主送 2抄送
             /// </summary>
             public int SendType { get; set; }
+
+            // SendType of main delivery
+            private const int MainDelivery = 1;
+
+            /// <summary>
+            /// Whether this entry is checked for main delivery and allows no second choice.
+            /// </summary>
+            internal bool IsSingleMainChoice()
+            {
+                return Checked && IsCheck && SendType == MainDelivery;
+            }
+
+            /// <summary>
+            /// Whether this entry is checked although it identifies nobody.
+            /// </summary>
+            internal bool IsCheckedWithoutCode()
+            {
+                return Checked && string.IsNullOrWhiteSpace(Value) && string.IsNullOrWhiteSpace(PropertyCode);
+            }
         }
         /// <summary>
         /// One node in the flow's full route. NodeID is an int here, while the outer NodeID and
@@ -213,6 +310,33 @@
             /// loaded, so callers should check before iterating.
             /// </summary>
             public List<_NextRecUserList> NextRecUserList { get; set; }
+
+            /// <summary>
+            /// Checks the recipients chosen for this node. A list that is not loaded is not judged.
+            /// </summary>
+            internal void AddRecipientProblems(List<string> problems)
+            {
+                if (NextRecUserList == null)
+                {
+                    return;
+                }
+                int singleChoices = 0;
+                foreach (_NextRecUserList user in NextRecUserList)
+                {
+                    if (user != null && user.IsSingleMainChoice())
+                    {
+                        singleChoices++;
+                    }
+                    if (user != null && user.IsCheckedWithoutCode())
+                    {
+                        problems.Add("Node " + NodeID + " has a checked recipient with neither Value nor PropertyCode.");
+                    }
+                }
+                if (singleChoices > 1)
+                {
+                    problems.Add("Node " + NodeID + " takes one main recipient but " + singleChoices + " are checked.");
+                }
+            }
         }
         /// <summary>
         /// Full settings record of one workflow node. Property names follow storage column codes,
@@ -577,6 +701,22 @@
             /// filled.
             /// </summary>
             public _NodeInfoObj NodeInfoObj { get; set; }
+
+            /// <summary>
+            /// Reports the forward and copy actions that the request asks for while the matching
+            /// switch of this node is off.
+            /// </summary>
+            internal void AddRefusedActions(PhoneWorkFlowData request, List<string> problems)
+            {
+                if (request.Forward && !AllowUseForward)
+                {
+                    problems.Add("Forward is set but AllowUseForward is off.");
+                }
+                if (request.Notify && !AllowUseNotify)
+                {
+                    problems.Add("Notify is set but AllowUseNotify is off.");
+                }
+            }
         }
     }
 }
